The order in which an AttackAnimationGroup is laid out in the stream is spelled out twice, once in Read and once in Write, and only a comment asks people to keep the two in step. If a field is added or moved on one side only, everything still compiles, and saved groups then load with wrong values or fail partway. Please restructure this so that the stored order and the handling of each field are stated in one place that both directions follow. Existing content must still load, and the bytes written must stay exactly the same.

Read and Write each carry their own sequence of six steps. Read takes AnimLoop, AnimRecovery and AnimStart through BinaryContentManager.Singleton, then LoopDuration as a single, LoopRepeatCount as an Int32 and LoopSetting as an Int32 cast to the enum. Write emits the same six in the same order. The two sequences agree today, so nothing is broken for current content. The weakness is that their agreement rests on the header comment, which says a field added to one method must go at the same position in the other. The compiler cannot check that, and the stream values these methods exchange carry no field names here that would expose a slip.

A slip would be quiet. Suppose LoopDuration is 1.5 and LoopRepeatCount is 3, and someone moves the count ahead of the duration in Write but not in Read. Both values take four bytes, so the reader stays aligned and no exception appears at that point. The duration comes back as roughly 4.2E-45, which is the integer 3 seen as a float, and the count comes back as 1069547520, which is the bit pattern of 1.5f. The three animation IDs are just as exposed: all of them are cast to AnimationID, so exchanging two of them on one side gives a group with the wrong animations and no complaint.

I want one ordered table in which each entry holds how a field is loaded and how it is stored. Read walks the table calling the load half, Write walks the same table calling the store half, and the position of a field then exists only once. Moving an entry moves it for both directions, and forgetting one side means leaving half of a two-line entry empty, which is hard to overlook. Mismatched types within one entry remain possible, for instance writing an int and reading a single, but the two halves now sit on adjacent lines where a reader can compare them.

I considered a single transfer method that takes either a reader or a writer and branches per field. It also states the order once, but every field needs a conditional, or else the write path assigns values back to the object it is saving, which Write does not do now. Reflection over the members of the group would be shorter still, but then the stored order would depend on declaration order in another class, and that is far too fragile for saved data. Explicit delegates keep the same expressions that stand in the methods today, including the casts and the null third argument to Save.

For the values above, with LoopSetting holding 2, the present Write ends its output with the bytes 00 00 C0 3F, 03 00 00 00, 02 00 00 00, after whatever the content manager emits for the three IDs. The table has LoopDuration, LoopRepeatCount and LoopSetting as its last three entries with the same Write overloads, so the tail is the same twelve bytes. Reading them back gives 1.5, 3 and the enum value 2 both before and after. The base calls stay ahead of the loops, so the base data keeps its place at the front.

Some details need care. The table is static, so the content manager must not be captured when the table is built; each delegate fetches Singleton when it runs, just as the current lines do. An undefined number in the LoopSetting slot is still accepted by the cast, and I leave that alone because rejecting it would change which content loads. A failure halfway through a read still leaves the earlier fields assigned, since the entries run one after another in the old order. The header comment has to change as well, because its advice about two matching positions stops being true.

A test should pin the format rather than just a round trip, because with a shared table a reordered entry round-trips perfectly and still breaks saved files. I would write a group with distinct values in every field, compare the output against bytes captured from the present writer, and load those same bytes to check all six fields. Three different animation IDs matter there, as equal ones would hide an exchange between them.

@@ -2,8 +2,8 @@
  * Converts an AttackAnimationGroup to and from a binary stream. Write emits the base data first,
  * then three animation IDs through the content manager, then a float, an int and the loop setting
  * as an int. Read consumes them in exactly that order. GetDependencies adds this writer and the
- * loop-setting enum type to the base list. Any field added to one method must be added at the same
- * position in the other.
+ * loop-setting enum type to the base list. Read and Write both walk the StreamFields table, so a
+ * field is added once, there, as a load and store pair.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,32 @@
 
 namespace ParisSerializer {
 	public class AttackAnimationGroupReadWriter : BinaryReadWriter {
+		// One stored field: how it is taken from the stream and how it is put there.
+		private sealed class StreamField {
+			public Action<BinaryReader, Paris.Game.Attacks.AttackAnimationGroup> Load;
+			public Action<BinaryWriter, Paris.Game.Attacks.AttackAnimationGroup> Store;
+		}
+		
+		// The order of the entries is the stored order, so moving one breaks existing content.
+		// The three IDs are nested objects that go through the shared content manager, so their
+		// encoding is whatever that manager writes for them.
+		private static readonly StreamField[] StreamFields = {
+			new StreamField { Load = ( reader, target ) => target.AnimLoop = (Paris.Engine.Graphics.Animations.AnimationID) BinaryContentManager.Singleton.Read( reader ),
+				Store = ( writer, source ) => BinaryContentManager.Singleton.Save( writer,source.AnimLoop,null ) },
+			new StreamField { Load = ( reader, target ) => target.AnimRecovery = (Paris.Engine.Graphics.Animations.AnimationID) BinaryContentManager.Singleton.Read( reader ),
+				Store = ( writer, source ) => BinaryContentManager.Singleton.Save( writer,source.AnimRecovery,null ) },
+			new StreamField { Load = ( reader, target ) => target.AnimStart = (Paris.Engine.Graphics.Animations.AnimationID) BinaryContentManager.Singleton.Read( reader ),
+				Store = ( writer, source ) => BinaryContentManager.Singleton.Save( writer,source.AnimStart,null ) },
+			new StreamField { Load = ( reader, target ) => target.LoopDuration = reader.ReadSingle(  ),
+				Store = ( writer, source ) => writer.Write( source.LoopDuration ) },
+			new StreamField { Load = ( reader, target ) => target.LoopRepeatCount = reader.ReadInt32(  ),
+				Store = ( writer, source ) => writer.Write( source.LoopRepeatCount ) },
+			// The loop setting travels as its underlying Int32, and the cast accepts any stored
+			// value, whether or not it is defined.
+			new StreamField { Load = ( reader, target ) => target.LoopSetting = (Paris.Game.Attacks.AttackAnimationGroup.LoopSettingType) reader.ReadInt32(  ),
+				Store = ( writer, source ) => writer.Write( (int)source.LoopSetting ) },
+		};
+		
 		public override string LinkedClass() {
 			return typeof( Paris.Game.Attacks.AttackAnimationGroup ).AssemblyQualifiedName;
 		}
@@ -32,27 +58,17 @@
 			}
 			base.Read( reader, ref obj );
 			var target = (Paris.Game.Attacks.AttackAnimationGroup)obj;
-			// The three IDs are nested objects read back through the shared content manager and
-			// cast, so their encoding is whatever that manager wrote for them.
-			target.AnimLoop = (Paris.Engine.Graphics.Animations.AnimationID) BinaryContentManager.Singleton.Read( reader );
-			target.AnimRecovery = (Paris.Engine.Graphics.Animations.AnimationID) BinaryContentManager.Singleton.Read( reader );
-			target.AnimStart = (Paris.Engine.Graphics.Animations.AnimationID) BinaryContentManager.Singleton.Read( reader );
-			target.LoopDuration = reader.ReadSingle(  );
-			target.LoopRepeatCount = reader.ReadInt32(  );
-			// The loop setting travels as its underlying Int32, and the cast accepts any stored
-			// value, whether or not it is defined.
-			target.LoopSetting = (Paris.Game.Attacks.AttackAnimationGroup.LoopSettingType) reader.ReadInt32(  );
+			foreach( var field in StreamFields ) {
+				field.Load( reader, target );
+			}
 		}
 			
 		public override void Write( BinaryWriter writer, object obj, Boolean writeType ) {
 			base.Write( writer, obj, writeType );
 			var source = (Paris.Game.Attacks.AttackAnimationGroup)obj;	
-			BinaryContentManager.Singleton.Save( writer,source.AnimLoop,null );
-			BinaryContentManager.Singleton.Save( writer,source.AnimRecovery,null );
-			BinaryContentManager.Singleton.Save( writer,source.AnimStart,null );
-			writer.Write( source.LoopDuration );
-			writer.Write( source.LoopRepeatCount );
-			writer.Write( (int)source.LoopSetting );
+			foreach( var field in StreamFields ) {
+				field.Store( writer, source );
+			}
 		}
 		
 		public override List<String> GetDependencies( object obj) {
